In the Ohm's law window, the mouse wheel moves an input by only one smallest step per notch. Current moves in steps of 0.00001, so getting from 0 to 1 by wheel takes 100,000 notches, and the wheel is useless for anything but the last digits. Let users take bigger wheel steps in all four inputs: holding Shift should count as 100 steps per notch, Ctrl as 1000, and both together as 100,000. A larger step that would pass an input's limit should leave the value alone, as the small one does. Wheeling without these keys must behave as now, and hovering over an input should tell users about the keys.

Each of the four inputs has its own MouseWheel handler, and the four bodies are the same apart from the control they name. A negative Delta subtracts one Increment if the value is at least Minimum plus Increment, and a positive Delta adds one if the value is at most Maximum minus Increment. Then the event is marked as handled. Nothing in these handlers looks at the keyboard, so a notch with Shift or Ctrl held does exactly what a plain notch does.

The trouble is how small an Increment is. The program sets it to .00001 for current and .001 for power and resistance, and the example in the voltage handler's comment also works with 0.00001. Those are sensible sizes for trimming the last digit, but they make the wheel hopeless for travelling. Taking current from 0 to 1 needs 100,000 notches, and taking resistance up by a single ohm needs 1000.

Raising the Increment itself is the obvious shortcut, and I reject it. Increment also drives the spinner buttons, and the pInstOhmsLaw side assigns it alongside DecimalPlaces so that one step matches the last digit shown. A bigger Increment would trade one problem for another, because the fine step would be gone. Changing it temporarily while a key is held is no better, since it leaves shared state to restore if anything throws in between.

Making the step follow the size of e.Delta does not fit either. The present comment says the value moves one Increment per event whatever that size is, which keeps a notch predictable on devices that report unusual deltas. I want to keep that property. The held modifier keys are an explicit request from the user, so they are the better signal, and they leave the plain wheel alone.

So the step becomes Increment times a factor. Shift multiplies by 100 and Ctrl by 1000, and because the two factors multiply, holding both gives 100,000. For current that means 0.001, 0.01 and 1 per notch; for power and resistance it means 0.1, 1 and 100. Deriving the step from Increment rather than fixing absolute sizes per input means it stays right if the program assigns a different Increment later.

Take current at 0 with Minimum 0 and Increment 0.00001. With Ctrl held, one notch up gives 0.00001 under the present handler and 0.01 with the new step. With both keys held it still gives 0.00001 today, but 1 afterwards, so the 100,000 notches shrink to one. For resistance at 330 with Increment 0.001, a Ctrl notch up moves to 330.001 now and to 331 then, provided Maximum leaves room.

The limits need a decision, because a coarse step meets them far more often than a fine one. I keep the existing rule: a step is taken only if all of it fits. Current at 0.5 with both keys held and a downward notch asks whether 0.5 is at least 0 plus 1, which it is not, so the value stays at 0.5. Releasing Shift makes the step 0.01 and the next notch gives 0.49, so the user always has a way to get closer.

The alternative would be to stop at the limit when a step does not fit. That reads well at the top end, but the bottom end is Minimum, which the program sets to 0 for at least current and power. Zero is also what the Clear buttons hand to pInstOhmsLaw, so it probably stands for a quantity that is not known. I do not want one large notch on a small value to turn into something that looks like a clear. Staying put is the safer outcome, and it gives the fine and coarse steps a single rule.

The bound checks keep their form, with the larger step in place of Increment. Comparing Value with Maximum minus the step, rather than adding first and checking afterwards, means no sum beyond Maximum is ever computed. If the step is wider than the whole range, both comparisons simply fail and nothing moves. The step is worked out once per event and kept in a local, so the check and the assignment cannot disagree if a key is released between them.

Adding the key logic to four copies would mean four places to keep in step, so this is the moment to fold them into one handler. The sender of the event is the input whose wheel turned, because the handler is attached directly to each control, and casting it to NumericUpDown gives everything the body needs. The individual handlers are private methods, attached in the constructor, so replacing them does not touch the properties that the rest of the program assigns.

What happens after a step stays as it is. The assignment to Value still raises the input's own ValueChanged with the flag clear, and that handler passes the new number to its SetIni_ method, so a coarse step reaches pInstOhmsLaw just as a typed number does. Handled is still set at the end of the try block, which keeps the control's default wheel step out of the way with or without modifiers, and exceptions still go to pException.ProcessException.

A held key is invisible unless the window mentions it, so I also want a hint on each of the four inputs. A ToolTip does that without taking space in a small fixed window. Its text is built from the same two factors that the step uses, so the hint cannot drift from the behaviour. The components field starts as null, so InitializeComponent has to create the container before the ToolTip can join it, and the ToolTip then goes away with that container when it is disposed.

One consequence is deliberate: anyone who happens to hold Shift or Ctrl while wheeling gets a larger step than today. Alt has no meaning here and keeps giving a plain step. I am leaving the arrow keys alone, because Shift with an arrow probably still belongs to text selection in the input's edit box, and because the form passes its key presses on elsewhere before the control handles them.

A test should pin down the plain notch first: one Increment up and down, and no movement when less than one Increment remains, such as 1.000005 with Minimum 1. Then it should cover each key combination on an input with Increment 0.00001 and on one with 0.001, so that the factor is seen to apply to the input's own Increment. The last cases are the limits with a coarse step: a value exactly one step above Minimum lands on Minimum, and anything closer stays where it is. Modifier state comes from the real keyboard, so the key cases are probably easiest to check by hand.

@@ -4,6 +4,8 @@
  * value to the matching pInstOhmsLaw.SetIni_ method. Public write-only properties let other code
  * set each input's range, step, value and colour and each label's text. The shared
  * p_nudValueChangedByCode flag keeps values set from code from being forwarded back as user edits.
+ * The mouse wheel moves an input by one Increment per notch, or by a multiple of it while Shift
+ * and/or Ctrl is held.
  * On load the form positions itself, raises pInstOhmsLaw.g_FLoaded and asks pInstOhmsLaw to
  * initialise and calculate; on close it stores its position and lowers the flag.
  */
@@ -26,6 +28,17 @@
         /// user had typed it.
         /// </summary>
         bool p_nudValueChangedByCode;
+
+        /// <summary>
+        /// Number of Increments one wheel notch is worth while Shift is held. With Ctrl held as
+        /// well, the two factors are multiplied.
+        /// </summary>
+        private const decimal WHEEL_FACTOR_SHIFT = 100;
+
+        /// <summary>
+        /// Number of Increments one wheel notch is worth while Ctrl is held.
+        /// </summary>
+        private const decimal WHEEL_FACTOR_CTRL = 1000;
 
         private System.ComponentModel.Container components = null;
         private CustomMenuStrip.cusMenuStrip mstInstOhmsLaw;
@@ -54,6 +67,7 @@
         private Button btnClearCurrent;
         private Button btnClearPower;
         private Button btnClearResistance;
+        private ToolTip ttpWheel;
 
         /// <summary>
         /// The window title and taskbar setting repeat what InitializeComponent already sets.
@@ -65,13 +79,19 @@
             this.Text = "Ohm's Law Calculator";
             this.ShowInTaskbar = false;
 
-            // The wheel handlers are attached here rather than in InitializeComponent, so each
-            // wheel notch moves an input by exactly one Increment instead of the control's default
-            // wheel step.
-            this.nudVoltage.MouseWheel += new MouseEventHandler(nudVoltage_MouseWheel);
-            this.nudCurrent.MouseWheel += new MouseEventHandler(nudCurrent_MouseWheel);
-            this.nudPower.MouseWheel += new MouseEventHandler(nudPower_MouseWheel);
-            this.nudResistance.MouseWheel += new MouseEventHandler(nudResistance_MouseWheel);
+            // The hint is built from the factors themselves, so it always matches getWheelStep.
+            string wheelTip = "Mouse wheel: hold Shift for " + WHEEL_FACTOR_SHIFT
+                + "x, Ctrl for " + WHEEL_FACTOR_CTRL
+                + "x, Shift+Ctrl for " + (WHEEL_FACTOR_SHIFT * WHEEL_FACTOR_CTRL) + "x steps";
+
+            // One wheel handler serves all four inputs. It is attached here rather than in
+            // InitializeComponent, and it replaces the control's default wheel step with the step
+            // chosen by getWheelStep.
+            foreach (NumericUpDown nudInput in new NumericUpDown[] { this.nudVoltage, this.nudCurrent, this.nudPower, this.nudResistance })
+            {
+                nudInput.MouseWheel += new MouseEventHandler(nudInput_MouseWheel);
+                this.ttpWheel.SetToolTip(nudInput, wheelTip);
+            }
         }
 
         /// <summary>
@@ -184,30 +204,55 @@
         }
 
         /// <summary>
-        /// Moves the value one Increment per wheel event whatever the size of e.Delta, and only
-        /// when the result stays inside Minimum..Maximum, because assigning a Value outside that
-        /// range throws.
-        /// </summary>
-        private void nudVoltage_MouseWheel(object sender, MouseEventArgs e)
+        /// Returns how far one wheel notch moves the given input: its own Increment, multiplied by
+        /// the factor of each modifier key that is held.
+        /// </summary>
+        private decimal getWheelStep(NumericUpDown nudInput)
+        {
+            decimal step = nudInput.Increment;
+
+            if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+            {
+                step *= WHEEL_FACTOR_SHIFT;
+            }
+
+            if ((Control.ModifierKeys & Keys.Control) == Keys.Control)
+            {
+                step *= WHEEL_FACTOR_CTRL;
+            }
+
+            return step;
+        }
+
+        /// <summary>
+        /// Serves the wheel of all four inputs. Moves the value one step per wheel event whatever
+        /// the size of e.Delta, and only when the result stays inside Minimum..Maximum, because
+        /// assigning a Value outside that range throws.
+        /// </summary>
+        private void nudInput_MouseWheel(object sender, MouseEventArgs e)
         {
             try
             {
+                NumericUpDown nudInput = (NumericUpDown)sender;
+                decimal step = this.getWheelStep(nudInput);
+
                 if (e.Delta < 0)
                 {
-                    // Example: with Minimum 1 and Increment 0.00001, a value of 1.00001 steps down
-                    // to 1, but a value of 1.000005 stays where it is.
-                    if (nudVoltage.Value >= nudVoltage.Minimum + nudVoltage.Increment)
+                    // Example: with Minimum 1 and a step of 0.00001, a value of 1.00001 steps down
+                    // to 1, but a value of 1.000005 stays where it is. A larger step that does not
+                    // fit is likewise not taken, rather than cut short at the limit.
+                    if (nudInput.Value >= nudInput.Minimum + step)
                     {
-                        nudVoltage.Value -= nudVoltage.Increment;
+                        nudInput.Value -= step;
                     }
                 }
                 else if (e.Delta > 0)
                 {
-                    if (nudVoltage.Value <= nudVoltage.Maximum - nudVoltage.Increment)
+                    if (nudInput.Value <= nudInput.Maximum - step)
                     {
-                        // Setting Value here raises nudVoltage_ValueChanged with the flag clear,
+                        // Setting Value here raises the input's ValueChanged with the flag clear,
                         // so a wheel step reaches pInstOhmsLaw like a typed edit.
-                        nudVoltage.Value += nudVoltage.Increment;
+                        nudInput.Value += step;
                     }
                 }
 
@@ -234,37 +279,6 @@
         }
 
         /// <summary>
-        /// Same one-Increment-per-event wheel stepping as nudVoltage_MouseWheel, bounded by this
-        /// control's Minimum and Maximum.
-        /// </summary>
-        private void nudCurrent_MouseWheel(object sender, MouseEventArgs e)
-        {
-            try
-            {
-                if (e.Delta < 0)
-                {
-                    if (nudCurrent.Value >= nudCurrent.Minimum + nudCurrent.Increment)
-                    {
-                        nudCurrent.Value -= nudCurrent.Increment;
-                    }
-                }
-                else if (e.Delta > 0)
-                {
-                    if (nudCurrent.Value <= nudCurrent.Maximum - nudCurrent.Increment)
-                    {
-                        nudCurrent.Value += nudCurrent.Increment;
-                    }
-                }
-
-                ((HandledMouseEventArgs)e).Handled = true;
-            }
-            catch (Exception ex)
-            {
-                pException.ProcessException(ex, true);
-            }
-        }
-
-        /// <summary>
         /// Same scheme as voltage: user changes go to SetIni_Power unless p_nudValueChangedByCode
         /// is set.
         /// </summary>
@@ -278,33 +292,6 @@
             pInstOhmsLaw.SetIni_Power((double)nudPower.Value, true);
         }
 
-        private void nudPower_MouseWheel(object sender, MouseEventArgs e)
-        {
-            try
-            {
-                if (e.Delta < 0)
-                {
-                    if (nudPower.Value >= nudPower.Minimum + nudPower.Increment)
-                    {
-                        nudPower.Value -= nudPower.Increment;
-                    }
-                }
-                else if (e.Delta > 0)
-                {
-                    if (nudPower.Value <= nudPower.Maximum - nudPower.Increment)
-                    {
-                        nudPower.Value += nudPower.Increment;
-                    }
-                }
-
-                ((HandledMouseEventArgs)e).Handled = true;
-            }
-            catch (Exception ex)
-            {
-                pException.ProcessException(ex, true);
-            }
-        }
-
         /// <summary>
         /// Same scheme as voltage: user changes go to SetIni_Resistance unless
         /// p_nudValueChangedByCode is set.
@@ -317,33 +304,6 @@
             }
 
             pInstOhmsLaw.SetIni_Resistance((double)nudResistance.Value, true);
-        }
-
-        private void nudResistance_MouseWheel(object sender, MouseEventArgs e)
-        {
-            try
-            {
-                if (e.Delta < 0)
-                {
-                    if (nudResistance.Value >= nudResistance.Minimum + nudResistance.Increment)
-                    {
-                        nudResistance.Value -= nudResistance.Increment;
-                    }
-                }
-                else if (e.Delta > 0)
-                {
-                    if (nudResistance.Value <= nudResistance.Maximum - nudResistance.Increment)
-                    {
-                        nudResistance.Value += nudResistance.Increment;
-                    }
-                }
-
-                ((HandledMouseEventArgs)e).Handled = true;
-            }
-            catch (Exception ex)
-            {
-                pException.ProcessException(ex, true);
-            }
         }
 
         /// <summary>
@@ -747,6 +707,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.ttpWheel = new ToolTip(this.components);
             this.mstInstOhmsLaw = new CustomMenuStrip.cusMenuStrip();
             this.mnuFile = new ToolStripMenuItem();
             this.mnuExit = new ToolStripMenuItem();
